The test that compares a single play with a repeating play only has one half-second wave file to work with. It checks that the single play is stopped after 800 ms, but nothing shows that the stop comes from reaching the end of the file rather than from Media ending a single play early for some other reason. The tests should also play, once, a file well longer than the wait, and confirm that it is still playing at the same moment. Then the end of play is tied to the file's length.

The wave helper writes exactly one file. It has a fixed name in the temp folder and a fixed half second of 16-bit mono silence at 8000 samples a second. Its sizes are literal numbers: the RIFF size is 36 + 8000, the data chunk length is 8000, and the sample buffer is new byte[8000]. The result goes into the single static field wavFile, and every test reads that one path.

PlayWithoutRepeatStopsAtTheEnd plays that file once on one alias and on repeat on another. It sleeps 800 ms, then expects the single play to be stopped and the repeating one to still be playing. The repeating side is a fair control for the repeat flag. Nothing, though, controls for length. If Media ended every non-repeating play shortly after it began, the assertion on once.IsStopped() would still pass. The test would then say nothing about whether playback really runs to the end of the file. A single play of a file that lasts clearly longer than 800 ms should still be playing at the same moment. That pins the stop to the file's length.

That needs a second file of a different length. The simplest way is to give the helper the length and the file name as parameters. Its three literal sizes then become one computed byte count. At 16000 bytes a second, which the format header already states, one millisecond is 16 bytes. So 500 ms gives 8000 data bytes and a RIFF size of 8036, the same bytes the present lines write. 2000 ms gives 32000 data bytes and a RIFF size of 32036. The header fields that describe the format stay as they are. Only the RIFF size, the data length and the buffer depend on the new byte count.

I also considered writing a second, separate helper just for the long file. That would copy the whole header layout and leave two places to keep in step. Another option was to stretch the existing file and lengthen the sleep. That would slow the test and weaken the Pause tests, which rely on repeat rather than length. A parameterised helper keeps one header writer and leaves the half-second file byte-for-byte unchanged, so every other test sees the same input as before.

The long file gets its own fixed name in the temp folder, so File.Create overwrites it on each run just as it does the short one. Both are static readonly fields with initialisers. These run in textual order in the static constructor, before any test touches either path. The summary comment on the first field speaks of "the file" and "this path", so it has to speak of both now. The comments inside the helper that mention "8000 sample bytes" and "the 8000 data bytes below last half a second" become false once the count is a parameter. I rewrite them in terms of the computed count and the 16 bytes per millisecond. The header comment of the file says it builds one half-second file, and that needs the same correction.

In the test, the third player uses its own alias, "long", so it cannot share a device with "once" or "repeat". The PlayersWithOtherNamesStayApart test already relies on separate aliases staying apart. The new player plays the two-second file with repeat off and the same 500 passed as in the other calls. After the existing 800 ms sleep it must report IsPlaying. That leaves 1200 ms of margin before its end, which is generous even for slow device start-up. The comment above the sleep gets a clause explaining why 800 ms is short of two seconds. The new player is stopped alongside the other two, so it does not hold the device open after the test.

As an example, with the present lines the test checks two devices at 800 ms. The single half-second play is expected stopped, and no assertion says how long a single play is allowed to run. With the new lines a third device plays the 32000-byte file once. At 800 ms it has about 1200 ms left and must still be playing, while the 8000-byte single play must already be stopped. Both plays differ only in file length, so the pair of results ties the stop to that length.

No existing assertion is loosened or removed. The half-second file keeps the same name and contents. The missing-file path, the volume test and the error string test are untouched. The only added cost is writing a 32 KB file once per run and one more open device for under a second.

@@ -1,7 +1,8 @@
 /*
- * builds one half-second silent wave file shared by every test, then checks Media against it: Play
- * on good and missing files, Pause as a toggle, Resume, Stop closing the device, single against
- * repeated play, volume limits, separate aliases and error text lookup.
+ * builds two silent wave files shared by every test, half a second and two seconds long, then
+ * checks Media against them: Play on good and missing files, Pause as a toggle, Resume, Stop
+ * closing the device, single against repeated play, volume limits, separate aliases and error
+ * text lookup.
  */
 using System.IO;
 using System.Text;
@@ -13,38 +14,48 @@
     public class MediaTests
     {
         /// <summary>
-        /// the static initialiser writes the file once, before the first test reads this path.
+        /// the static initialisers write the files once, before the first test reads these paths.
         /// </summary>
-        private static readonly string wavFile = WriteWave();
+        private static readonly string wavFile = WriteWave("MediaTests.wav", 500);
 
         /// <summary>
-        /// write half a second of silence (16-bit mono PCM at 8000 samples a second) to a temp file
+        /// a single play of this two-second file is still going when the half-second one has
+        /// ended, which shows the end of play comes from the file length.
         /// </summary>
-        private static string WriteWave()
+        private static readonly string longWavFile = WriteWave("MediaTests-long.wav", 2000);
+
+        /// <summary>
+        /// write the given number of milliseconds of silence (16-bit mono PCM at 8000 samples a
+        /// second) to a temp file with the given name
+        /// </summary>
+        private static string WriteWave(string name, int milliseconds)
         {
+            // 16000 bytes a second is 16 bytes a millisecond: 8000 bytes for half a second,
+            // 32000 for two seconds.
+            int dataBytes = milliseconds * 16;
             // a fixed name in the temp folder, so File.Create overwrites the file left by an
             // earlier run.
-            string path = Path.Combine(Path.GetTempPath(), "MediaTests.wav");
+            string path = Path.Combine(Path.GetTempPath(), name);
             using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
             {
                 writer.Write(Encoding.ASCII.GetBytes("RIFF"));
                 // the RIFF size counts every byte after this field: 4 for WAVE, 24 for the fmt
-                // chunk, 8 for the data header, giving 36, plus the 8000 sample bytes.
-                writer.Write(36 + 8000);
+                // chunk, 8 for the data header, giving 36, plus the sample bytes.
+                writer.Write(36 + dataBytes);
                 writer.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
                 writer.Write(16);
                 writer.Write((short)1);    //PCM
                 writer.Write((short)1);    //channels
                 writer.Write(8000);        //samples a second
-                // 8000 samples × 1 channel × 2 bytes = 16000 bytes a second, so the 8000 data
-                // bytes below last half a second.
+                // 8000 samples × 1 channel × 2 bytes = 16000 bytes a second, so each
+                // millisecond of the data below takes 16 bytes.
                 writer.Write(16000);       //bytes a second
                 writer.Write((short)2);    //bytes a sample
                 writer.Write((short)16);   //bits a sample
                 writer.Write(Encoding.ASCII.GetBytes("data"));
-                writer.Write(8000);
+                writer.Write(dataBytes);
                 // all-zero 16-bit samples are silence.
-                writer.Write(new byte[8000]);
+                writer.Write(new byte[dataBytes]);
             }
             return path;
         }
@@ -123,15 +134,20 @@
         {
             Media once = new Media("once");
             Media repeat = new Media("repeat");
+            Media longOnce = new Media("long");
             once.Play(wavFile, 500, false);
             repeat.Play(wavFile, 500, true);
+            longOnce.Play(longWavFile, 500, false);
             // 800 ms is past the half-second length, so the single play has ended while the
-            // repeating one is still going.
+            // repeating one is still going; it is well short of two seconds, so the single play
+            // of the long file has not reached its end either.
             Thread.Sleep(800);
             Assert.True(once.IsStopped());
             Assert.True(repeat.IsPlaying());
+            Assert.True(longOnce.IsPlaying());
             once.Stop();
             repeat.Stop();
+            longOnce.Stop();
         }
 
         [Fact]
